On the order-total line of this report, the order symbol and the right-aligned total are more than fifty blank columns apart. On a wide, densely printed page it is easy to lose the row between them and read a total against the wrong order.

Whoever creates this form should be able to ask, at construction, for dots that lead the eye from the symbol to the total. By default there should be no dots, so existing printouts stay as they are. With dots, the line must keep its height and columns, and reading the order symbol back must still work.

The order-total line has three fields in row 0: the caption "Razem zlecenie" from column 26, the order symbol from column 41 with width 15, and the total from column 111 with width 19, aligned right. The symbol field ends at column 55, so columns 56 to 110 are always blank. That is 55 columns with nothing to guide the eye, on a form that GetSize declares as 272 characters wide.

The gap can't simply be closed. The total sits at column 111 because that is where the item line has its value field, and the comment above it says the totals are meant to stand under the values. The symbol position matches the order header line in width and is also the position Read parses from. Since both fields have to stay put, what remains is to fill the space between them.

I considered a ruled line above the total instead. That would need a second row, so GetSize would have to return a different height depending on the option, and the row numbers in Generate and Read would have to follow it. The form type is also passed to IOWydruk.Append through typeof, so the framework probably creates an instance of its own somewhere, and that instance would not know about the option. A dotted leader stays in row 0, leaves the size at 272 by 1 and avoids that question entirely.

The option belongs on a constructor overload that takes the parent and a bool and chains to the existing one-argument constructor. The program constructs this form today with only the parent, and that call keeps resolving to the same constructor with showLeader left at false. The parameterless constructor also leaves it false. Chaining keeps the assignment of parent in one place, which matters because Read dereferences it. I make the new parameter required, because an optional one on the overload would add nothing over the constructor that already exists.

The leader's extent should follow from the fields around it rather than be two more literals. I therefore name the symbol and total columns and widths as constants and derive the leader from them. It starts one column after the symbol field, at 41 + 15 + 1 = 57, and its width is 111 - 57 - 1 = 53, so it ends at column 109. Columns 56 and 110 stay blank, which keeps the dots from touching a symbol or a total that fills its field.

Take a 13-character symbol such as ZL/2024/00017 and a total printed as 1 234,50, assuming the symbol field is left-aligned by default. Today the symbol occupies columns 41 to 53, the total occupies 122 to 129, and the 68 columns between them are blank. With the option on, the symbol and the total stay in those same columns and dots fill 57 to 109. Blanks remain only at 54 to 56 and at 110 to 121. With the option off, the line comes out exactly as it does now.

A shorter total leaves a longer blank stretch after the last dot. I could size the leader from the actual text, but both values come out of record.Data as dynamic, and how the total is turned into text is probably decided inside TextField. A fixed extent also lines the dots up from one order to the next, which reads better than ragged ends.

Read is the part that could go wrong unnoticed. It takes 15 characters from column 41 and passes them to Language.ValStr with the format of Zlecenie_Z, so a dot inside that range would end up in the parsed symbol. The range ends at column 55 and the leader starts at 57, so there is no overlap. Using the same constants in Generate and Read means that a later move of the symbol shifts the write, the read and the leader start together.

A test should pin down three things. The one-argument constructor must give a line without dots. The overload with true must put dots in exactly columns 57 to 109, with 56 and 110 blank and the other fields unmoved. Finally, a symbol that fills all 15 characters must come back from Read unchanged when the leader is on, since that is the case where the dots come closest to it.

@@ -19,6 +19,30 @@
         private Wydr_ILOPlusWAR parent;
         
         /// <summary>
+        /// First column and width of the order symbol. Generate() and Read() must agree on them.
+        /// </summary>
+        private const int SymbolColumn = 41;
+        private const int SymbolWidth = 15;
+        
+        /// <summary>
+        /// First column and width of the order total
+        /// </summary>
+        private const int TotalColumn = 111;
+        private const int TotalWidth = 19;
+        
+        /// <summary>
+        /// First column and width of the dotted leader between symbol and total.
+        /// One column stays blank on each side of it.
+        /// </summary>
+        private const int LeaderColumn = SymbolColumn + SymbolWidth + 1;
+        private const int LeaderWidth = TotalColumn - LeaderColumn - 1;
+        
+        /// <summary>
+        /// True when the dotted leader is printed. Off unless the caller asks for it.
+        /// </summary>
+        private readonly bool showLeader;
+        
+        /// <summary>
         /// No object initializer, required for standard initialize
         /// </summary>
         public Report_Wydr_ILOPlusWAR_Razem_zlecenie_1()
@@ -30,8 +54,19 @@
         /// </summary>
         public Report_Wydr_ILOPlusWAR_Razem_zlecenie_1(Wydr_ILOPlusWAR parent)
         {
-            // Only this constructor sets parent. Read() needs it.
+            // Only this constructor sets parent, the leader overload calls it. Read() needs it.
             this.parent = parent;
+        }
+        
+        /// <summary>
+        /// Report_Wydr_ILOPlusWAR_Razem_zlecenie_1 object initializer with parent program and leader option
+        /// </summary>
+        /// <param name="parent">Parent program</param>
+        /// <param name="showLeader">True to print dots between the order symbol and the total</param>
+        public Report_Wydr_ILOPlusWAR_Razem_zlecenie_1(Wydr_ILOPlusWAR parent, bool showLeader)
+            : this(parent)
+        {
+            this.showLeader = showLeader;
         }
         
         /// <summary>
@@ -39,7 +74,7 @@
         /// </summary>
         protected override int[] GetSize()
         {
-            // One order-total line.
+            // One order-total line. The optional leader is printed in the same row.
             return new int[]{272, 1 };
         }
         
@@ -53,10 +88,14 @@
             TextField(26, 0, 14, 1, "Razem zlecenie");
             // Data[0] is the order symbol. It is 15 characters wide, the same as in the order
             // header line.
-            TextField(41, 0, 15, 1, ((dynamic)(((dynamic)record.Data)[0])));
+            TextField(SymbolColumn, 0, SymbolWidth, 1, ((dynamic)(((dynamic)record.Data)[0])));
+            if (showLeader)
+            {
+                TextField(LeaderColumn, 0, LeaderWidth, 1, new string('.', LeaderWidth));
+            }
             // The total is right-aligned in columns 111 to 129. These are the same columns as the
             // value field of the item line, so the totals stand under the values.
-            TextField(111, 0, 19, 1, ((dynamic)(((dynamic)record.Data)[1])), TextOutputForm.HorizontalAlign.Right);
+            TextField(TotalColumn, 0, TotalWidth, 1, ((dynamic)(((dynamic)record.Data)[1])), TextOutputForm.HorizontalAlign.Right);
             #pragma warning restore 0612
         }
         
@@ -66,8 +105,9 @@
         public override void Read() 
         {
             #pragma warning disable 0612
-            // The order symbol is parsed back from column 41 with the format of Zlecenie_Z.
-            parent.tableROB_Kat_zlec_prod_.SyZlec.Zlecenie_Z = Language.ValStr((( dynamic )TextRead(41, 0, 15, 1)), parent.tableROB_Kat_zlec_prod_.SyZlec.FormatZlecenie_Z);
+            // The order symbol is parsed back from its own columns with the format of Zlecenie_Z.
+            // The leader starts after them, so its dots never get into the symbol.
+            parent.tableROB_Kat_zlec_prod_.SyZlec.Zlecenie_Z = Language.ValStr((( dynamic )TextRead(SymbolColumn, 0, SymbolWidth, 1)), parent.tableROB_Kat_zlec_prod_.SyZlec.FormatZlecenie_Z);
             #pragma warning restore 0612
         }
     }
